When a device's system capabilities are read, AnyAttr also collects namespace declarations and xsi attributes such as xsi:type. These belong to the source document and can clash or dangle when the object is written again. AnyAttr should hold only genuine extension attributes, and reading must still accept the rest.

ReadXmlAttribute takes whatever attribute it is handed, appends it to anyAttrField and returns true. It never asks what kind of attribute it is. An xmlns declaration, an xsi:type or an xsi:schemaLocation therefore lands in AnyAttr next to a real vendor extension. These are instructions about one particular document, not capability data. The value of xsi:type is a prefixed name that only makes sense while that prefix is bound, so it can dangle in another document. The collected attributes are probably emitted again on write, where a stale declaration or type could also collide with what the writer produces itself.

Take a System element with xsi:type="tt:SystemCapabilities" and a vendor attribute v:rev="2". If both reach this method, the present lines leave two entries in AnyAttr. The new lines leave one, v:rev. With only xmlns:tt present, AnyAttr gets one entry today; afterwards nothing is appended and a fresh object keeps it null, just as when the element has no attributes. An unprefixed attribute such as rev="2" is kept in both cases.

I filter at reading time, because a filter at writing time would leave callers looking at document plumbing in AnyAttr, and would also discard attributes a caller set on purpose. The method still calls ReadAnyAttribute for every attribute and still returns true, so a skipped one counts as handled and not as unknown. I test the returned XmlAttribute, not the reader, since the reader's position after that call is not something I want to depend on. Declarations need two checks, as the default one is named xmlns with no prefix while the others carry xmlns as their prefix. The xsi check compares the namespace, because a device may bind it to any prefix.

The base class may already hold back some of these attributes before calling this method; that still has to be checked, but the filter is harmless if so. Callers will notice that xsi:schemaLocation and xsi:nil no longer appear in AnyAttr either. The comments saying every attribute is kept have to change too. A test should read an element carrying a default declaration, a prefixed declaration, an xsi:type under an unusual prefix and one vendor attribute, then expect only the vendor attribute in AnyAttr.

@@ -3,8 +3,9 @@
  * overrides. Writing always emits six boolean capability elements, then one SupportedVersions
  * element per entry, then the extension, in the Order given on the properties. Reading matches
  * each child by local name and then by the ONVIF schema namespace. Booleans are converted with
- * ToBoolean, version entries are appended, and anything unknown returns false. Every attribute is
- * kept in AnyAttr, and EndXmlRead calls Trim on the versions and attribute arrays.
+ * ToBoolean, version entries are appended, and anything unknown returns false. Attributes are kept
+ * in AnyAttr, except namespace declarations and xsi attributes, which are accepted and dropped.
+ * EndXmlRead calls Trim on the versions and attribute arrays.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -44,7 +45,8 @@
         private SystemCapabilitiesExtension extensionField;
 
         /// <summary>
-        /// Holds every attribute on the element, since this type defines none of its own.
+        /// Holds the extension attributes on the element, since this type defines none of its own.
+        /// Namespace declarations and xsi attributes are not collected when reading.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
 
@@ -178,8 +180,14 @@
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader) {
-            // Every attribute is appended to AnyAttr, so this method accepts them all.
-            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            // Every attribute is accepted, but namespace declarations and xsi attributes only
+            // describe the document being read, so they are not carried over into AnyAttr.
+            System.Xml.XmlAttribute attribute = reader.ReadAnyAttribute();
+            bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+            bool isSchemaInstance = attribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+            if (!isDeclaration && !isSchemaInstance) {
+                reader.Append(ref this.anyAttrField, attribute);
+            }
             return true;
         }
 
